Deleting an account is fragile. If the index given for deletion lies past the records actually stored, nothing is refused: the file is still rewritten one record shorter, so the real last account disappears. If the account file cannot be read, a delete rewrites it as an empty file. Unpairing a "wy"/"iy" partner reloads and rewrites the file more than once and looks the partner up by number, so it can clear the wrong record's mark. It also throws when a paired account has an empty number. Deletion should refuse invalid indexes and unpair exactly the partner record.

Today loeschenDatensatz reloads the account file into kontenliste and keeps anfang, the record count plus one. It then reads the mark of the slot it was given through holenAbschrProzente. The only guard is the comment above that call, which says the index must name a filled slot. Nothing checks this. A null slot throws a NullReferenceException. A slot past the loaded records is worse when it still holds an older object, for example the empty record that the previous deletion left in the old last slot. The mark is read, the shift loop does not run because i is not below anfang-2, and the final write still stops at anfang-3. The file comes out one record shorter and the record that was really last is gone.

Here is a concrete case. Four records are stored, so anfang is 5. Slot 4 still holds the empty AccountService that an earlier deletion put there. Deleting slot 4 reads "" as the mark, skips the pairing and the loop, and calls dateiKontoSchreiben(2, ...). The file keeps slots 0 to 2, and the account in slot 3 is lost without any error. A missing or unreadable file behaves in a similar way. oeffnenDatei yields "false", which parses as zero records, so anfang is 1. Provided the requested slot holds an object, a delete ends in dateiKontoSchreiben(-2, ...). That writes an empty file at the account path.

The fix for this is a range check right after anfang and i are known. Only slots 0 to anfang-2 were filled by this reload, so any i below 0 or above anfang-2 returns without touching the array or the file. The method stays void. aufhVerbKorr also calls it, and a caller that passes a good index sees no difference. I place the check before holenAbschrProzente, so that getter only ever sees a freshly loaded slot.

The partner handling is the second weak part. For a "wy" record the code calls suchKorrKontoI, which returns the partner's number, not its slot. It then calls suchenDatensatz with that number. This reloads the whole file again and returns the first slot whose number matches. Next it reads nine fields of that slot through the getters and writes all of them back unchanged with kontoFuellen, only to set abschrProzente to "". The file is then written with anfang-2 as its last index. The "iy" branch repeats all of this with suchKorrKontoW. After either branch the shift runs and the file is written a second time.

Each step has its own problem. Because the partner is found by number, a second record with the same number in an earlier slot would have its mark cleared instead of the real partner's. The create path never checks for duplicates, and an imported chart is copied without any check, so this can happen. Because suchKorrKontoI and suchKorrKontoW call Substring(0, Length-1) on both numbers, a paired record with an empty number throws ArgumentOutOfRangeException, and the deletion stops halfway. The first write also leaves a window: the partner is already unpaired on disk while the deleted record is still there.

I considered keeping suchKorrKontoI and suchKorrKontoW and only dropping the suchenDatensatz round trip. But they return a number, and turning it back into a slot is exactly the ambiguous step. Rewriting them to return a slot would change public results that other code may use. So I leave both untouched and add a small private search, suchenPartner. It takes the slot being deleted, the loaded record count and that slot's mark. It maps "wy" to "iy" and "iy" to "wy", and returns -1 for any other mark. It compares numbers without their last character, using buKreisAlt, which does exactly that truncation. It returns the slot of the first record that has the opposite mark and an equal shortened number, or -1 if there is none. Empty or null numbers, on either side, are skipped instead of being passed to buKreisAlt, so they no longer throw. The record itself can never match, because its mark differs from the one being looked for.

With the partner's slot known, I set kontenliste[partner].abschrProzente to "" directly. Static code in this class already writes that private field in kontoFuellen, so this is in keeping with the file. There is no need to read the ten other fields and write them back. Nothing goes to disk at this point. The single final write covers slots 0 to anfang-3 after the shift, so it stores the partner's cleared mark together with the deletion. The partner either sits before the deleted slot or has moved down one place, and both positions lie within that range. The comment on the final write gets a sentence saying that it is now the only write.

The shift loop works, but it is hard to read. It carries rest and anfangSich only to end up doing a plain copy of slot i+1 into slot i, plus a self-assignment. I replace it with the plain copy over the same bounds, from zeileLoeschen while i is below anfang-2. The comment above the reload, which says the shift runs while i is below anfang-2 and the write stops at anfang-3, stays true. So does the comment about the old last slot still pointing at the record in the slot before it, and the empty record placed there afterwards stays.

Here is a pairing example. Records are 0 "4710" marked "wy", 1 "4711" marked "iy", 2 "5000" unmarked, so anfang is 4. Deleting slot 0 today goes through suchKorrKontoI, which returns "4711", and suchenDatensatz, which reloads and returns 1. The file is written with three records, the shift runs, and the file is written again with two. The result is "4711" with an empty mark, then "5000". Under the new code suchenPartner returns 1 and that mark is cleared in memory. After the shift, slot 0 is "4711" with "" and slot 1 is "5000", and one write of slots 0 to 1 gives the same file. Now put a second unmarked "4711" in slot 0 and shift the rest up. The old path clears slot 0, which had no mark, and leaves the real partner still marked "iy". The new path clears the real partner.

The local variables that only fed the old branches go away: ueberschrArt, kontoID, fileNr, rest, anfangSich and the k-prefixed copies. Only kAbschrProzente stays, plus a new int for the partner slot. The doc comment of loeschenDatensatz has to describe the refused indexes, the in-memory unpairing and the single write. The doc comment of suchKorrKontoW claims that loeschenDatensatz uses it, which will no longer be true, so that sentence goes.

Callers keep working. aufhVerbKorr passes indexes it has just read through the getters, deletes the higher one first and re-creates it. Its comment that loeschenDatensatz may clear the partner's mark in the file before the re-create still holds, because the clearing now reaches the file through the one write. The account editor passes the larger and then the smaller index to aufhVerbKorr, so the shift does not disturb the second index.

The getters and check_ob_korr keep their behaviour. suchKorrKontoI, suchKorrKontoW and suchenDatensatz keep theirs too; they are simply no longer used by deletion.

A test should pin several cases. Deleting an index equal to the record count leaves the file byte for byte unchanged. Deleting with an unreadable account file writes nothing. Deleting a "wy" record clears its "iy" partner, and the mirror case works the same way. A duplicate unmarked number placed before the partner is not touched. A "wy" record with an empty number deletes cleanly without an exception. Deleting the last loaded slot shortens the file by exactly one record, and the other records keep their order.

@@ -384,42 +384,19 @@
     }
 
     /// <summary>
-    /// Removes the record in slot zeileLoeschen from memory and file. If that record carries "wy"
-    /// or "iy", its partner comes first: that is the record with the other mark whose number
-    /// matches in all but the last character. The partner's abschrProzente is cleared to "" and the
-    /// file is written with that change. Then every later slot moves down one place, and the file
-    /// is rewritten with one record fewer.
+    /// Removes the record in slot zeileLoeschen from memory and file. The file is loaded once, and
+    /// an index outside the loaded records changes neither the array nor the file. If the record
+    /// carries "wy" or "iy", its partner, the record with the other mark whose number matches in
+    /// all but the last character, gets its abschrProzente cleared to "" in memory. Then every
+    /// later slot moves down one place, and the file is written once with one record fewer, which
+    /// stores the partner change together with the deletion.
     /// </summary>
     public static void loeschenDatensatz(int zeileLoeschen){
-            int i, fileNr, anfang;
-            string ueberschrArt;
+            int i, anfang, partner;
             string kontoDatei=null;
-            int rest, anfangSich;
             string inhalt;
-            string kontoID = null;
-            string kKonto = null;
-            string kAbrechnungskonto = null;
-            string kKontenart = null;
-            string kKg_l_st = null;
-            string kKontengruppe = null;
-            string kAbschrArt = null;
-            string kAbschrBetrag = null;
-            string kAbschrBeginn = null;
-            string kAbschrDauer = null;
             string kAbschrProzente = null;
 
-            kKonto = null;
-            kAbrechnungskonto = null;
-            kKontenart = null;
-            kKg_l_st = null;
-            kKontengruppe = null;
-            kAbschrArt = null;
-            kAbschrBetrag = null;
-            kAbschrBeginn = null;
-            kAbschrDauer = null;
-            kAbschrProzente  = null;
-
-            kontoID = null;
 	        kontoDatei=oeffnenSystem();
 
             inhalt=oeffnenDatei(kontoDatei);
@@ -429,79 +406,30 @@
             anfang = stringTeilenSaetze(inhalt);
             i = zeileLoeschen;
         
-            // holenAbschrProzente has no catch, so zeileLoeschen must name a filled slot. A slot
-            // past the loaded records can be null or hold an older object.
+            // Only the loaded records, slots 0 to anfang-2, can be deleted. A slot past them may be
+            // null or hold an older object; deleting it would still shorten the file by one and so
+            // drop the real last record. The file and the array stay as they are in that case.
+            if(i < 0 || i > anfang-2){
+                return;
+            }
             kAbschrProzente= holenAbschrProzente(i);
-            if(kAbschrProzente=="wy"){
-                ueberschrArt = holenKontonummer(i);
-                // suchKorrKontoI scans slots 0 to anfang-2, which covers every loaded record, for
-                // an "iy" record whose number equals this one's without the last character. It
-                // returns "" when none exists.
-                kontoID = suchKorrKontoI(anfang-1,ueberschrArt);
-                // suchenDatensatz reloads the same unchanged file into the array, so the slot
-                // indexes used here still point at the same records.
-                fileNr = suchenDatensatz(kontoID);
-                kKonto = holenKonto(fileNr);
-            
-            
-                kAbrechnungskonto = holenAbrechnungskonto(fileNr);
-            
-                kKontenart = holenKontenart(fileNr);
-                kKg_l_st = holenKg_l_st(fileNr);
-                kKontengruppe = holenKontengruppe(fileNr);
-                kAbschrArt = holenAbschrArt(fileNr);
-                kAbschrBetrag = holenAbschrBetrag(fileNr);
-                kAbschrBeginn = holenAbschrBeginn(fileNr);
-                kAbschrDauer = holenAbschrDauer(fileNr);
-
-
-                // Without a partner in the chart, suchenDatensatz would name the last record.
-                if(kontoID != ""){
-                // All of the partner's fields are written back unchanged except abschrProzente,
-                // which becomes "", so the partner no longer counts as paired.
-                kontoFuellen(fileNr,kontoID, kKonto, kAbrechnungskonto, kKontenart, kKg_l_st, kKontengruppe, kAbschrArt, kAbschrBetrag, kAbschrBeginn, kAbschrDauer, "");
-                // This write happens before the shift and covers all anfang-1 records. The later
-                // write stores the same partner change again.
-                dateiKontoSchreiben(anfang-2, kontoDatei);
-                }
+            // The partner is looked up by slot among the records just loaded, so a second record
+            // with the same number is never taken for it. Its mark is cleared in memory only; the
+            // single write below stores it together with the deletion.
+            partner = suchenPartner(i, anfang-1, kAbschrProzente);
+            if(partner != -1){
+                kontenliste[partner].abschrProzente = "";
             }
-            // Mirror case: an "iy" record looks for its "wy" partner with suchKorrKontoW.
-            if(kAbschrProzente=="iy"){
-                    ueberschrArt = holenKontonummer(i);
-                    kontoID = suchKorrKontoW(anfang-1,ueberschrArt);
-                    fileNr = suchenDatensatz(kontoID);
-                    kKonto = holenKonto(fileNr);
-                    
-                    
-                    kAbrechnungskonto = holenAbrechnungskonto(fileNr);               
-                    kKontenart = holenKontenart(fileNr);
-                    kKg_l_st = holenKg_l_st(fileNr);
-                    kKontengruppe = holenKontengruppe(fileNr);
-                    kAbschrArt = holenAbschrArt(fileNr);
-                    kAbschrBetrag = holenAbschrBetrag(fileNr);
-                    kAbschrBeginn = holenAbschrBeginn(fileNr);
-                    kAbschrDauer = holenAbschrDauer(fileNr);
-
-
-                    if(kontoID != ""){
-                    kontoFuellen(fileNr,kontoID, kKonto, kAbrechnungskonto, kKontenart, kKg_l_st, kKontengruppe, kAbschrArt, kAbschrBetrag, kAbschrBeginn, kAbschrDauer, "");
-                    dateiKontoSchreiben(anfang-2, kontoDatei);
-                    }
+            // Every later slot moves down one place. Example: 4 records (anfang 5), deleting slot
+            // 1: slot 1 takes slot 2 and slot 2 takes slot 3, while slot 3 still refers to the
+            // same object as slot 2.
+            for(i=zeileLoeschen; i<(anfang-2); i++){
+                kontenliste[i]=kontenliste[i+1];
             }
-            rest = i;
-            // rest equals i at the top of every pass, so each pass copies slot i+1 into slot i,
-            // and the second assignment stores slot i into itself. Example: 4 records (anfang 5),
-            // deleting slot 1: slot 1 takes slot 2, slot 2 takes slot 3, and slot 3 still refers
-            // to the same object as slot 2.
-            for(i=i; i<(anfang-2); i++){
-                anfangSich = rest;
-                kontenliste[rest]=kontenliste[i+1];
-                kontenliste[i]=kontenliste[anfangSich];
-                rest = i + 1;
-            }
 
             // anfang-3 is the new last index. With 4 records, slots 0 to 2 are written, so the
-            // file now holds 3.
+            // file now holds 3. This is the only write, and it also stores the partner's cleared
+            // mark.
             dateiKontoSchreiben(anfang-3,kontoDatei);
 
             // The old last slot still points at the record now in the slot before it. It gets an
@@ -997,8 +925,8 @@
             return "";
     }
     /// <summary>
-    /// Runs the same search as suchKorrKontoI but matches records marked "wy". loeschenDatensatz
-    /// uses it to find the partner of an "iy" record.
+    /// Runs the same search as suchKorrKontoI but matches records marked "wy", and returns the
+    /// partner's number, not its slot.
     /// </summary>
     public static string suchKorrKontoW(int anfang, string wert){
         int i;
@@ -1025,4 +953,43 @@
         }
         return "";
     }
-}
+
+    /// <summary>
+    /// Returns the slot of the partner of the record in slot zeile among slots 0 to anzahl-1, or
+    /// -1 when there is none. A "wy" record pairs with an "iy" record and an "iy" record with a
+    /// "wy" record, and both numbers must be equal without their last character, as
+    /// suchKorrKontoI and suchKorrKontoW compare them. Unlike those two it returns the slot, so
+    /// another record with the same number is never taken for the partner, and an empty number is
+    /// skipped instead of throwing. Any other mark gives -1.
+    /// </summary>
+    private static int suchenPartner(int zeile, int anzahl, string marke){
+        int i;
+        string gegenMarke = null;
+        string nummerTeil = null;
+        string kandidat = null;
+
+        if(marke=="wy"){
+            gegenMarke = "iy";
+        }
+        else if(marke=="iy"){
+            gegenMarke = "wy";
+        }
+        else{
+            return -1;
+        }
+        if(String.IsNullOrEmpty(kontenliste[zeile].kontonummer)){
+            return -1;
+        }
+        nummerTeil = buKreisAlt(kontenliste[zeile].kontonummer);
+        for(i=0; i<anzahl; i++){
+            if(kontenliste[i].abschrProzente!=gegenMarke){
+                continue;
+            }
+            kandidat = kontenliste[i].kontonummer;
+            if(!String.IsNullOrEmpty(kandidat) && buKreisAlt(kandidat)==nummerTeil){
+                return i;
+            }
+        }
+        return -1;
+    }
+}
